The search for a model's newest backup can return a file that is not a backup at all. A neighbouring model whose name merely includes this model's name, or one with a four-letter suffix, may be chosen over the real numbered backup. Only this model's own numbered backups should ever be found, because the result is also used for deletion and a user could lose a working project file.

SearchNewestRevitBackFile takes a file as belonging to the model when its name contains the model's name plus a dot, anywhere in the string. It then cuts that many characters off the front, as if the match had been at the start. Whatever is left before the last dot counts as a backup number if it is four characters long, with no look at what those characters are. So there are two separate gaps: the match is not tied to the start of the name, and the "number" need not be a number. DeleteLastRevitBackFile probably deletes whatever the search returns, which turns a wrong pick into a lost project file.

Take Tower.rvt beside Tower.0002.rvt and 2019-Tower.rvt. The last name contains "Tower.", so six characters are cut from its front, leaving "ower.rvt" and then "ower". That is four characters and sorts after "0002", so an unrelated model is returned as the newest backup. Tower.Arch.rvt gets through in a simpler way, since it leaves "Arch". With the new conditions, 2019-Tower.rvt is skipped because it does not start with "Tower.", Tower.Arch.rvt is rejected because "Arch" has no digits, and Tower.0002.rvt is the result.

Neither condition is enough alone. Checking only for digits still fails for a model 2020.rvt next to 2019-2020.rvt: five characters are cut, "2020" remains, and it looks like a perfect number. Checking only the start of the name still accepts Tower.Arch.rvt. I therefore want both, with the digit check in a small private helper so that the loop stays readable. int.TryParse looks tempting, but with its default style it accepts signs and surrounding spaces, so "-123" would pass; comparing each character with '0' and '9' says exactly what is meant. Because the accepted strings are all four plain digits, the existing string comparison keeps ordering them correctly.

I use an ordinal StartsWith, since the present Contains is ordinal and case-sensitive too. That way the set of accepted files only gets narrower, which is the safe direction when deletion may follow. The model file itself still starts with its own name and a dot, leaves only its extension, and is skipped for having no dot, so that comment needs just a small correction. One ambiguity remains: a model that someone names Tower.2019.rvt by hand has the same form as a backup of Tower.rvt, and the name alone cannot tell them apart. I leave that as it is.

The existing expectation that A.0003.rvt is found for its model has to keep holding. New tests should put a prefixed neighbour such as 2019-Tower.rvt and a lettered one such as Tower.Arch.rvt beside a real backup and expect the real one. They should also expect an empty string when only those neighbours exist, and cover the 2020.rvt case, because it is the one that shows why the start of the name matters. A deletion test with the same neighbours, checking that they survive, would pin down the outcome that matters most.

@@ -534,10 +534,12 @@
             foreach (FileInfo fl in fileInfos)
             {
                 string strFileName = fl.Name;
-                // The model file itself also passes this test, since model.rvt contains model.;
+                // The name has to start with the model's name, because the same number of
+                // characters is cut from its front below; 2019-model.rvt is another model.
+                // The model file itself also passes this test, since model.rvt starts with model.;
                 // after the prefix is removed only rvt is left, which has no dot and is skipped
                 // below.
-                if (!strFileName.Contains(strPureFileName + "."))
+                if (!strFileName.StartsWith(strPureFileName + ".", StringComparison.Ordinal))
                 {
                     continue;
                 }
@@ -550,14 +552,33 @@
                     continue;
                 }
                 strFileName = strFileName.Substring(0, iend);
-                //如果去掉.rvt后剩下4个字符；那一定是文件备份名称，找到最新备份文件
-                if (strFileName.Length == 4 && (strFileNoExtMaxNum.CompareTo(strFileName) < 0))
+                //如果去掉.rvt后剩下4位数字；那就是文件备份名称，找到最新备份文件
+                if (IsBackFileNumber(strFileName) && (strFileNoExtMaxNum.CompareTo(strFileName) < 0))
                 {
                     strFileNoExtMaxNum = strFileName;
                     strFileFullPath = fl.FullName;
                 }
             }
             return strFileFullPath;
+        }
+
+        //判断是否为备份编号，例如0003
+        private static bool IsBackFileNumber(string strNumber)
+        {
+            // Exactly four digits from 0 to 9. Letters are refused, so model.Arch.rvt is not
+            // mistaken for a backup of model.rvt.
+            if (strNumber.Length != 4)
+            {
+                return false;
+            }
+            foreach (char c in strNumber)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         //删除最新的备份文件
